The battle map builder does too much in one go. The map area (camera, background and border renderers) cannot be had without the whole battle view, so a scene that needs only that area has to repeat its setup. The view's templates, shot labels and turn queue highlight are all wired in a single block. If the non-public highlight field is ever renamed, the scene dies with a bare null reference. Please make the map area available by itself, break the rest into readable parts, and have a missing field reported by name. Existing scenes must get the same objects.

MapView does several jobs in one body. It makes the camera under the map object, puts MapViewHelper on that object with six background and 24 border renderers, and then puts MapViewController on a second object. Inside that second setup it also makes three templates, fills two arrays of sprites, creates two labels and a hex marker, and finally reaches through reflection for a field it cannot assign directly. The summary above it has to list all of this in one long sentence, which is a fair sign that the method has outgrown its shape.

The first practical cost is reuse. The map object and the view object are separate parameters, and the code that handles the map object never touches the view or the prefabs. Yet the only way to get the former is to ask for all of it. The Admin scene assigns MapBackImages and MapBorderImages itself, with the same names and the same counts of 6 and 24, so the need for the smaller piece is real. I leave that scene alone here, since whether its camera and the rest of its setup match still has to be checked.

The second cost shows when something goes wrong. The highlight is stored with GetField on typeof(MapViewController), followed at once by SetValue. GetField returns null when no instance field of that name and non-public visibility exists. The name is a string, so renaming the field, or making it public, still compiles and only fails when the scene is built.

Take that case with concrete values. Suppose the controller's field becomes QueueHighLight while the builder still asks for "TimeLineHighLightController". Today GetField gives null, and the SetValue call on it throws a NullReferenceException that mentions neither the type nor the field. With the new code the same lookup gives null, and a MissingFieldException is thrown, built from the controller's full type name and "TimeLineHighLightController". Whoever reads that knows which string to correct.

I split along the line that the parameters already draw. MapGround takes the map object alone and makes the camera and MapViewHelper. It is protected, so any scene deriving from HostScene can call it. It returns nothing, because MapView ignores the helper today and no one else needs it yet. MapView keeps its name, its three parameters and its return type, calls MapGround first, and then sets up the controller. GameReplay and ReplayDebug both call it with a map, a view and a prefabs object, and those calls remain valid as they are.

Within the controller's setup I want three named steps and two plain assignments. MapTemplates makes the map object, map token and path step. ShotMarkers makes the two labels and the hex marker. QueueHighlight makes the turn queue's highlight and stores it. The arrows stay inline, because two short lines do not earn a method. An alternative is to keep one method and separate the blocks with comments, but that would leave the map area just as hard to reach and the reflection call buried in the middle.

Order matters more than it looks. Children are created in a fixed sequence, and sibling order or start order may probably be observed by something at run time. So I keep the sequence exactly: camera, background renderers, borders, then MapObject, MapToken, PathHex, arrows, ShootInfo, EnemyShootInfo, ShootObjectInfo and TimeLineHighLight. The steps are called from inside the same setup callback as before, so whatever Add does after its callback still sees a controller with its fields set.

The templates also show a small pattern worth naming. A child is made under a parent, one project script is added to it, and the object is kept. MapObject and MapToken do this, and so do the flying number in AnimationView and the sibling helper on each dice dropper. ChildWith covers all four. The path step differs, since it takes an engine SpriteRenderer through plain AddComponent, so it uses the existing With, which adds a component to an object and hands the object back.

I constrain ChildWith to MonoBehaviour rather than Component. It is meant for project scripts, and all four types used with it are probably MonoBehaviours, as scripts attached to objects normally are. The narrower constraint also keeps it apart from With, which takes any component and adds it directly, whereas ChildWith goes through Add as the present lines do. I don't give it a setup callback, because none of the four uses has one; the dice template does, and it can keep calling Add itself.

Blank sprites get one builder as well. The arrows come from a range of nine calls to Sprite.Create with a null texture and default arguments, and the dice makes one sprite with the same call. BlankSprites(9) gives nine separate sprites, and BlankSprites(1) gives an array of length one for the dice's Images. ArrowsEnd is still taken from Arrows, so its three entries are the very same objects as Arrows[0], Arrows[1] and Arrows[2], not fresh ones. That sharing exists now, and I don't want to lose it by calling the builder a second time.

For the reflection I write SetNonPublicField as a generic method over the component type, with typeof(T) for the lookup. Since the argument is a MapViewController, T is inferred as exactly that type, so the search is the same one as today, with the same binding flags. Using the run-time type of the instance would be a subtle change if a derived controller ever came along, because private fields of a base class are not found that way. The exception needs nothing beyond System and System.Reflection, which are already imported.

The alternative for the highlight would be to make the field public on the controller and assign it directly. That would be simpler here, but it widens the game's own class for the host's convenience, and the present code clearly chooses not to. Silently skipping a missing field would be worse still: the scene would load, and a click on a queued unit would fail much later.

One small shift in timing inside the highlight step is harmless. Today the field lookup is evaluated before the highlight child is created, and the failing call comes after. In the new version the child is created first, then the field is looked up and set. In both cases the child already exists when the exception is raised, so only the exception's type and content differ. When the field is present, which is the ordinary case, the result is the same object in the same field.

A test should build MapView on three empty objects and check the children of each in order, that the controller has nine Arrows and three ArrowsEnd with the same references, and that the highlight field is not null. A second one should call MapGround from a small derived scene and check for the camera tagged "MainCamera", six background renderers and 24 border ones, with no MapViewController involved. A third could ask SetNonPublicField for a name that does not exist and expect the MissingFieldException to carry that name.

@@ -32,6 +32,26 @@
             return go;
         }
 
+        /// <summary>A child of parent with a project script of type T added (one that needs no setup).</summary>
+        private static GameObject ChildWith<T>(GameObject parent, string name) where T : MonoBehaviour
+        {
+            var go = Child(parent, name);
+            Add<T>(go);
+            return go;
+        }
+
+        /// <summary>count sprites without a texture.</summary>
+        private static Sprite[] BlankSprites(int count) =>
+            Enumerable.Range(0, count).Select(i => Sprite.Create(null, default, default)).ToArray();
+
+        /// <summary>Sets a scene reference that its script keeps in a non-public field; a field that is not there is reported by name.</summary>
+        private static void SetNonPublicField<T>(T component, string name, object value) where T : Component
+        {
+            var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(typeof(T).FullName, name);
+            field.SetValue(component, value);
+        }
+
         /// <summary>count sprite renderers on children named name1, name2, ...</summary>
         protected static SpriteRenderer[] Renderers(GameObject parent, string name, int count)
         {
@@ -98,13 +118,10 @@
         }
 
         /// <summary>
-        /// The battle map's view, for the Game and ReplayDebug scenes: MapViewHelper on map, with its
-        /// game camera (named "Camera", as the blur finds it) and its six background and 24 border
-        /// renderers; MapViewController on view, with its templates under prefabs (map object, map
-        /// token, path step with its renderer), the path arrows, the shot labels (a "Label" child with
-        /// its Text), the hex info marker and the turn queue's highlight.
-        /// </summary>
-        protected static MapViewController MapView(GameObject map, GameObject view, GameObject prefabs)
+        /// The map area alone, without the battle's view: MapViewHelper on map, with its game camera
+        /// (named "Camera", as the blur finds it) and its six background and 24 border renderers.
+        /// </summary>
+        protected static void MapGround(GameObject map)
         {
             var camera = Child(map, "Camera");
             camera.tag = "MainCamera";
@@ -115,23 +132,47 @@
                 c.MapBackImages = Renderers(map, "BackImage", 6);
                 c.MapBorderImages = Renderers(map, "Border", 24);
             });
+        }
+
+        /// <summary>
+        /// The battle map's view, for the Game and ReplayDebug scenes: the map area on map (MapGround)
+        /// and MapViewController on view, with its templates under prefabs, the path arrows, the shot
+        /// markers and the turn queue's highlight.
+        /// </summary>
+        protected static MapViewController MapView(GameObject map, GameObject view, GameObject prefabs)
+        {
+            MapGround(map);
             return Add<MapViewController>(view, c =>
             {
-                c.MapObjectPrefab = Child(prefabs, "MapObject");
-                Add<MapObjectController>(c.MapObjectPrefab);
-                c.MapTokenPrefab = Child(prefabs, "MapToken");
-                Add<MapTokenController>(c.MapTokenPrefab);
-                c.PathHexPrefab = Child(prefabs, "PathHex");
-                c.PathHexPrefab.AddComponent<SpriteRenderer>();
-                c.Arrows = Enumerable.Range(0, 9).Select(i => Sprite.Create(null, default, default)).ToArray();
+                MapTemplates(c, prefabs);
+                c.Arrows = BlankSprites(9);
                 c.ArrowsEnd = c.Arrows.Take(3).ToArray();
-                c.ShootInfo = Label(view, "ShootInfo");
-                c.EnemyShootInfo = Label(view, "EnemyShootInfo");
-                c.ShootObjectInfo = HexInfo(view, "ShootObjectInfo");
-                // The highlight that a left click on a queued unit (the turn queue's) shows over its hex.
-                typeof(MapViewController).GetField("TimeLineHighLightController", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(c, Add<TimeLineHightLightController>(Child(view, "TimeLineHighLight"), h => h.Image = Hidden(h.gameObject, "Image")));
-            });
+                ShotMarkers(c, view);
+                QueueHighlight(c, view);
+            });
+        }
+
+        /// <summary>The map view's templates: map object, map token, and path step with its renderer.</summary>
+        private static void MapTemplates(MapViewController c, GameObject prefabs)
+        {
+            c.MapObjectPrefab = ChildWith<MapObjectController>(prefabs, "MapObject");
+            c.MapTokenPrefab = ChildWith<MapTokenController>(prefabs, "MapToken");
+            c.PathHexPrefab = With<SpriteRenderer>(Child(prefabs, "PathHex"));
+        }
+
+        /// <summary>The map view's shot labels (a "Label" child with its Text) and its hex info marker.</summary>
+        private static void ShotMarkers(MapViewController c, GameObject view)
+        {
+            c.ShootInfo = Label(view, "ShootInfo");
+            c.EnemyShootInfo = Label(view, "EnemyShootInfo");
+            c.ShootObjectInfo = HexInfo(view, "ShootObjectInfo");
+        }
+
+        /// <summary>The highlight that a left click on a queued unit (the turn queue's) shows over its hex.</summary>
+        private static void QueueHighlight(MapViewController c, GameObject view)
+        {
+            var highlight = Add<TimeLineHightLightController>(Child(view, "TimeLineHighLight"), h => h.Image = Hidden(h.gameObject, "Image"));
+            SetNonPublicField(c, "TimeLineHighLightController", highlight);
         }
 
         /// <summary>A hidden label: a "Label" child with its Text.</summary>
@@ -164,8 +205,7 @@
                 c.EnemyDropper = Dropper(go, "EnemyDropper", dice);
                 c.AnotherMyDropper = Dropper(go, "AnotherMyDropper", dice);
                 c.AnotherEnemyDropper = Dropper(go, "AnotherEnemyDropper", dice);
-                c.FlyTextPrefab = Child(prefabs, "FlyText");
-                Add<FlyTextController>(c.FlyTextPrefab);
+                c.FlyTextPrefab = ChildWith<FlyTextController>(prefabs, "FlyText");
             });
         }
 
@@ -177,7 +217,7 @@
             shadow.AddComponent<SpriteRenderer>();
             Add<DiceController>(go, c =>
             {
-                c.Images = new[] { Sprite.Create(null, default, default) };
+                c.Images = BlankSprites(1);
                 c.Shadow = shadow.transform;
             });
             return go;
@@ -185,8 +225,7 @@
 
         private static DiceDropperController Dropper(GameObject parent, string name, GameObject dice)
         {
-            var go = Child(parent, name);
-            Add<SiblingHelper>(go);
+            var go = ChildWith<SiblingHelper>(parent, name);
             return Add<DiceDropperController>(go, c => c.MyDicePrefab = c.EnemyDicePrefab = dice);
         }
 
